On the add-attachments screen, selection only ever steps one place down the list after an upload. It can land on a file that is already uploaded, and once it reaches the end it stays there even if earlier files were skipped. Deleting the last file in the list leaves the deleted file selected.

After an upload or a delete, the screen should go to the next file still waiting, starting again from the top when needed. If a delete leaves only uploaded files, the screen should close, because nothing is left to do.

The screen exists to get a set of files uploaded, yet the selection pays no attention to which of them are done. In `DocumentAdded` the next selection is purely positional: `selectedIndex + 1`, or the same item when the index is already `Count - 1`. `UploadState` is read only afterwards, to decide whether the screen may close. The user is therefore left to hunt for whatever is still outstanding, while the information needed to take them there is already used a line later.

Take three files A, B and C, with B selected first. When B's upload message arrives, index 1 moves to index 2, which is right. When C's arrives, index 2 equals `Count - 1`, so the selection stays on C, which is finished, while A still waits and the `All` check keeps the screen open. I want that second message to land on A. Likewise, if A is uploaded while B is already finished, today's step goes to B; it should skip to C.

`DocumentDeleted` has the same positional rule and two further gaps. When the deleted entity is at the last index, the expression picks `this.Documents[selectedIndex]`, which is the entity about to be removed, so the selection points at something no longer in the list. And the screen closes after a delete only when `Any()` is false. With A finished and B waiting, deleting B leaves one finished file, no upload to wait for, and an open screen. Reusing the `FINISHED` check from the upload handler fixes this and still covers the empty list, since `All` is true for an empty sequence.

Both handlers need the same search, so I put it in one private method that takes an index. It looks at the items after that index, then at the items before it, and selects the first whose state is not `FINISHED`. Leaving the item at the index out of the search matters for deletes: the entity is usually unfinished itself, and a full circle could come back to it. It also lets me keep choosing the selection before `Remove`, so the bound selection never has to pass through a removed item while another file is waiting. Searching after the removal would work too, but it needs index adjustments that are easier to get wrong.

With an index of -1, which `IndexOf` gives when nothing is selected, `Skip(0)` yields the whole list and `Take(-1)` yields nothing, so every document is considered once, from the top. Today that case always selects index 0; it will now select the first unfinished file, which is the same item whenever index 0 is still waiting.

When the search finds nothing I leave the selection alone instead of setting it to null. After an upload, that means either the current file is the only unfinished one, and staying on it is correct, or everything is finished and the screen closes. After a delete, it means no unfinished file remains, and the screen closes as well. Not clearing the selection also means a deleted sole file that was selected stays selected, as it does now, so whatever later tidies up the selection still finds it.

I treat anything other than `FINISHED` as waiting, matching the rule that already keeps the screen open. A failed upload is therefore revisited, which is useful. A file still being uploaded could be selected too; I accept that, because it also holds the screen open. This relies on the state being set before the message is sent, which is probably so, since the existing close check needs the same thing.

The view model is registered with its view by type in the module's start-up code, and neither that nor the message tokens are affected. Tests should pin the wrap from C back to A, the skip over a finished neighbour, deleting the last item while an earlier one waits, and deleting the only waiting file closing the screen. One more should confirm that a delete with another file still unfinished keeps it open.

@@ -2,8 +2,9 @@
  * Manages the list of files waiting to be attached to a work order and closes the screen once
  * every upload has finished or every file has been removed. Refresh builds one AttachmentWrapper
  * per file path in the navigation dictionary and selects the first. After that, the collection
- * changes only through two Messenger handlers registered in the constructor: "AddDocument" moves
- * the selection forward after an upload, and "DeleteDocument" removes a wrapper. CleanupDocuments
+ * changes only through two Messenger handlers registered in the constructor: "AddDocument" reacts
+ * to an upload, and "DeleteDocument" removes a wrapper. Both move the selection to the next file
+ * still waiting for upload, starting again from the top when needed. CleanupDocuments
  * runs at the start of Refresh and again in Cleanup, so wrappers from an earlier visit are
  * disposed before new ones are built.
  */
@@ -129,14 +130,9 @@
         {
             if (this.Documents != null)
             {
-                // IndexOf returns -1 when nothing is selected, so the expression below then
-                // selects index 0.
-                var selectedIndex = this.Documents.IndexOf(this.SelectedDocument);
-                // Moves the selection one step forward unless it is already on the last item. With
-                // three documents, index 1 moves to index 2, and index 2 stays where it is.
-                this.SelectedDocument = (this.Documents.Count - 1) == selectedIndex
-                                             ? this.Documents[selectedIndex]
-                                             : this.Documents[selectedIndex + 1];
+                // IndexOf returns -1 when nothing is selected, so the search then covers every
+                // document from index 0.
+                this.SelectNextWaitingDocument(this.Documents.IndexOf(this.SelectedDocument));
 
                 // The screen closes only once every wrapper reports FINISHED; one pending or
                 // failed upload keeps it open.
@@ -161,22 +157,39 @@
                     var selectedIndex = this.Documents.IndexOf(message.Entity);
 
                     // The new selection is chosen before Remove, while the indices still match.
-                    // Deleting index 0 of three selects the item at index 1, which becomes index 0
-                    // once the removal is done.
-                    this.SelectedDocument = (this.Documents.Count - 1) == selectedIndex
-                                                 ? this.Documents[selectedIndex]
-                                                 : this.Documents[selectedIndex + 1];
+                    // The search leaves out the item at selectedIndex, so the document being
+                    // deleted is never picked.
+                    this.SelectNextWaitingDocument(selectedIndex);
 
                     this.Documents.Remove(message.Entity);
 
-                    // Removing the last remaining file leaves nothing to upload, so the screen
-                    // closes.
-                    if (!this.Documents.Any())
+                    // The screen closes when the removal leaves nothing to upload: either no file
+                    // remains, or every remaining one is FINISHED. All is true for an empty list.
+                    if (this.Documents.All(x => x.UploadState == UploadStates.FINISHED))
                     {
                         this.CloseAfterSave();
                     }
 
                 }              
+            }
+        }
+
+        /// <summary>
+        /// Selects the next document that is not FINISHED, looking first after the given index and
+        /// then from the top of the list. The document at the index itself is left out.
+        /// </summary>
+        /// <param name="index">The position to search from, or -1 to search the whole list.</param>
+        private void SelectNextWaitingDocument(int index)
+        {
+            var nextDocument = this.Documents
+                .Skip(index + 1)
+                .Concat(this.Documents.Take(index))
+                .FirstOrDefault(x => x.UploadState != UploadStates.FINISHED);
+
+            // With no other document waiting, the selection stays where it is.
+            if (nextDocument != null)
+            {
+                this.SelectedDocument = nextDocument;
             }
         }
 
